The window helper fits a window into its monitor's work area only when a caller asks for it: today that means at startup, when centering, and when the DPI changes. The taskbar can move or change size, a monitor can be unplugged or the display layout can change. In each of these cases the work area changes, and an open window can end up under the taskbar or off-screen until the user drags it back. Callers need a one-time way to opt a window in, so that it is fitted again whenever the work area or the display layout changes. This should stop when the window closes.

Clamp does the actual fitting. It finds the monitor with MonitorFromWindow(handle,2), reads the work area through GetMonitorInfo and converts it to layout units using the composition target's device transform. It then shrinks the window's size, either by scaling from the remembered design size or by capping Width and Height. Finally it calls SetWindowPos to clamp the window's device-pixel position between the work area's left or top edge and that edge plus the leftover space. CenterOnPointerMonitor is built on top of Clamp. Neither method watches anything. The window is fitted only at the moments a caller chooses.

The launcher calls CenterOnPointerMonitor once and re-runs Clamp from a DpiChanged handler. DpiChanged does not cover the other common cases. Moving the taskbar to another edge, auto-hiding it or resizing it changes the work area without touching the DPI. Unplugging a monitor or changing the display layout can leave a window at coordinates that no longer belong to any monitor. In all of these the window keeps its old rectangle until the user moves it.

I want a single opt-in call per window. It subscribes to two notifications. SystemParameters.StaticPropertyChanged fires with the property name WorkArea when the work area setting changes. SystemEvents.DisplaySettingsChanged covers monitors being added, removed or rearranged. Both handlers call Clamp for that window. Because Clamp uses the nearest monitor to the window, a window stranded on a removed display is pulled onto whichever monitor is now closest. The work area event is probably raised for any monitor's work area change, not only the primary's, since it reacts to the system-wide setting broadcast. Listening to display changes as well covers the cases where it is not.

I am not folding DpiChanged into the new hookup. The launcher already handles that event itself, and subscribing again would only run Clamp twice. Keeping the new method limited to the work area and display events means existing callers keep exactly what they have today. They opt in only if they want the extra coverage. I am also not changing Clamp or CenterOnPointerMonitor. Their results for a given work area stay as they are.

Threading matters here. SystemEvents may raise its events on a different thread from the window's, and both events can arrive in bursts while the shell rearranges things. So the handler never touches the window directly. It checks that the dispatcher is not shutting down and then uses BeginInvoke to run Clamp later on the window's own dispatcher. Repeated runs are harmless. Fixed-size windows always scale from the size stored in DesignSizes, and resizable ones only get capped, so a burst of three notifications gives the same result as one. Inside the queued action I also check that the window still has an interop handle. A notification that arrives just before close could otherwise run Clamp against a zero handle. In that case MonitorFromWindow would pick a monitor and the size would be changed even though GetWindowRect then fails.

Lifetime needs care because both events are static. A static event keeps its handler, and through the closure the window, alive. I detach both handlers in the window's Closed event. A second ConditionalWeakTable records which windows are already following. This makes a repeated call for the same window a no-op, so the handlers are not stacked. The entry is removed on close, and the weak key means the table itself never keeps a window alive. The header comment has to describe the new behaviour. Its statement that the methods return early for off-screen or non-Normal windows still holds, because the new path goes through Clamp and Clamp keeps those checks.

Here is one example at scale 1 with a 1920-wide primary monitor. A resizable window is 1200 wide at left 0, and the work area moves from starting at x 0 to starting at x 62 because the taskbar now sits on the left. Today nothing happens and the window overlaps the taskbar across 62 pixels. With following enabled, Clamp computes left as Math.Clamp(0, 62, Math.Max(62, 1920-1200)), which is 62, and the window slides just clear of the taskbar.

A second example: a window sits at left 2500 on a second monitor that is then disconnected. MonitorFromWindow with flag 2 returns the remaining monitor, whose work area runs from 0 to 1920. Clamp places the window at Math.Clamp(2500, 0, 720), which is 720, so it becomes reachable again.

A test should pin down several things. Changing the work area re-runs Clamp on the window's dispatcher and does not run it synchronously on the notifying thread. A second opt-in call does not attach a second pair of handlers. After Closed, neither event reaches the window. A notification that arrives after the handle is gone leaves the window's size untouched. The launcher would need a one-line call to benefit, but that stays with the callers.

@@ -3,9 +3,12 @@
  * picks the monitor under the cursor, moves the window onto it if needed, lets Clamp fit the size
  * and position, and then centers the window using its device-pixel rectangle. Clamp works in
  * layout units for sizing and in device pixels for placement. Both methods return early for
- * windows placed left of -10000 or not in the Normal state.
+ * windows placed left of -10000 or not in the Normal state. FollowWorkArea lets a window opt in
+ * to being clamped again whenever the work area or the display layout changes, until it closes.
  */
+using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -39,6 +42,11 @@
         /// </summary>
         private static readonly ConditionalWeakTable<Window,StrongBox<Size>> DesignSizes=new();
         /// <summary>
+        /// Windows that already follow work area changes, so a repeated opt-in does not attach a
+        /// second pair of handlers. Entries are removed when the window closes.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Window,object> Followed=new();
+        /// <summary>
         /// The work area is divided by the device scale, never below 1, to get layout units. For
         /// example, a 1920x1040 work area at 1.5 gives 1280x693.3; a 1400x800 design size then gets
         /// factor min(1264/1400, 677.3/800) ≈ 0.847, which floors to 1185x677. Math.Max keeps each
@@ -71,6 +79,37 @@
             var top = info.Work.Top+Math.Max(0,(info.Work.Bottom-info.Work.Top-(rect.Bottom-rect.Top))/2);
             SetWindowPos(handle,IntPtr.Zero,left,top,0,0,0x15);
         }
+        /// <summary>
+        /// Clamps the window again whenever the work area or the display layout changes, such as
+        /// when the taskbar moves or a monitor is removed, so the window does not stay stranded
+        /// outside the new work area. Calling it again for the same window does nothing, and the
+        /// handlers are detached when the window closes. DpiChanged is left to the caller.
+        /// </summary>
+        public static void FollowWorkArea(Window window)
+        {
+            if (Followed.TryGetValue(window,out _)) return;
+            Followed.Add(window,new object());
+            // Both events can arrive off the UI thread or in bursts; Clamp always runs later on the
+            // window's dispatcher and is safe to repeat because fixed sizes scale from DesignSizes.
+            void Refresh()
+            {
+                if (window.Dispatcher.HasShutdownStarted) return;
+                window.Dispatcher.BeginInvoke(() =>
+                {
+                    if (new WindowInteropHelper(window).Handle != IntPtr.Zero) Clamp(window);
+                });
+            }
+            PropertyChangedEventHandler workArea = (_, e) => { if (e.PropertyName == nameof(SystemParameters.WorkArea)) Refresh(); };
+            EventHandler display = (_, _) => Refresh();
+            SystemParameters.StaticPropertyChanged += workArea;
+            SystemEvents.DisplaySettingsChanged += display;
+            window.Closed += (_, _) =>
+            {
+                SystemParameters.StaticPropertyChanged -= workArea;
+                SystemEvents.DisplaySettingsChanged -= display;
+                Followed.Remove(window);
+            };
+        }
         [StructLayout(LayoutKind.Sequential)]private struct Rect{public int Left,Top,Right,Bottom;}
         [StructLayout(LayoutKind.Sequential)]private struct Point{public int X,Y;}
         /// <summary>
